The viewer only matches the projection to the render window's shape once, when the loader is built. If the window is resized or maximised, the model appears squashed or stretched until the program restarts.

A resize may also make Direct3D reset the device, which would throw away the render states and transforms. Lighting, wireframe, filtering, cull mode, rotation and zoom would then silently go back to defaults.

The view should follow the window's current shape. The user's chosen view settings and camera should survive a resize or device reset. A minimised window should not break the projection.

Today `SetupCamera` builds the projection with `Matrix.PerspectiveFovLH`, using a 45-degree field of view and an aspect ratio of `renderWindow.Width / renderWindow.Height`. The comment beside it states the limitation: that size is read only when the method runs, which is only during construction. Nothing recomputes the projection afterwards.

Suppose the window starts at 640 by 480. The aspect is 1.333 and stays 1.333 forever. If the user then widens the window to 1280 by 480, the back buffer image is presented into a control whose shape is 2.667. The model is stretched horizontally by a factor of two. The correct projection for that window would use an aspect of 2.667.

Resizing also probably has a second effect. The device is created windowed and bound to `renderWindow`. Managed Direct3D normally hooks the control's resize and resets the device itself. A reset returns render states and transforms to their defaults. Everything `SetUpDevice` and `SetUpLighting` configured would be lost:

- culling
- alpha test
- the texture stage setup
- the light

The projection and the view/world matrices would become identity. So would the state that the `UseLighting`, `WireFrameMode` and `FilterTextures` setters and `SetCullMode` push into the device. The mesh and textures are created in the managed pool, so they probably survive a reset. The state around them does not.

The fix has two halves. First, recompute the projection whenever the control's size changes. Second, rebuild all device state from the loader's own remembered settings whenever the device reports a reset. I will subscribe to `renderWindow.Resize` for the first and to `device.DeviceReset` for the second. Both subscriptions go in the constructor, after the initial setup and next to the existing `Paint` hook. That way neither handler can run before the device is fully configured.

The projection code moves out of `SetupCamera` into a small private method that both `SetupCamera` and the two handlers call. This keeps one definition of the field of view and clip planes, 0.1 to 100, instead of copying that expression three times. `SetupCamera` keeps its job of resetting radius, scale and centre before calling `ResetTransforms`. I do not want the resize handler to call `SetupCamera`: that would reset `objRadius` to 1 and lose the fitted bounding sphere.

The reset handler reruns `SetUpDevice` and `SetUpLighting`, which restore the fixed baseline. Then it reapplies the user-facing modes from their backing fields. `UseLighting = _useLighting` matters here. `SetUpLighting` forces lighting on, while the `UseLighting` setter is what switches lighting back off and selects `Modulate4X` for `SR1Area` meshes. The same setter also picks `SelectArg1` when lighting is disabled. `WireFrameMode = _wireFrameMode` and `FilterTextures = _filterTextures` restore fill mode and sampler filters. `SetUpDevice` always sets linear filtering, so `FilterTextures` must run after it.

Cull mode is the one setting the loader does not remember. `SetCullMode` writes straight to `device.RenderState.CullMode` and keeps nothing, and `SetUpDevice` forces `Cull.None`. So I add a `_cullMode` field, initialise it to `CullMode.None` in the constructor (matching what `SetUpDevice` sets) and store the argument in `SetCullMode` before writing the render state. After a reset the handler calls `SetCullMode(_cullMode)`. A user who picked counter-clockwise culling keeps it. `ResetViewModes` already calls `SetCullMode(CullMode.None)`, so it keeps the stored field in step.

The handler then recomputes the projection and calls `UpdateTransforms`. It deliberately does not call `ResetTransforms`. `UpdateTransforms` rebuilds the view and world matrices from the current `camPosition`, `objRotation`, `objScale` and `objCentre`, so the user's zoom and rotation carry across the reset. `ResetTransforms` would snap the camera back to -8 and clear the rotation, which is exactly the surprise this change is meant to remove. For the same reason the handler does not call `ResetViewModes`, which would force every mode back to its default.

I considered doing everything inside the `Resize` handler and skipping `DeviceReset`. That would tie state recovery to one particular cause of reset. A reset can probably also come from elsewhere, and the device's own resize handling probably runs before ours because it subscribed first. Hooking `DeviceReset` restores state whenever a reset actually happens. The `Resize` hook still earns its place: if a resize does not trigger a reset, the back buffer keeps its old size and `Present` stretches it into the control. Because the stretch maps the whole back buffer onto the window, the projection's aspect must match the window, not the back buffer. Either path then ends with the window's aspect. When both fire, the projection is simply computed twice with the same result.

The new projection method refuses to run when the control's width or height is zero or less, and keeps the previous matrix. A minimised form probably reports a zero-height client area. Under the present code that would only matter at construction, where a zero height yields an infinite aspect and a meaningless matrix. With the resize hook it would happen every time the user minimises. Skipping the update leaves the last good projection in place, and the next real resize corrects it. If the control is constructed at zero size, the projection stays at the device default until it gets a size, which is safer than feeding an infinite ratio to `PerspectiveFovLH`.

Most of the public surface is untouched. `ResetViewModes`, `ResetTransforms`, `SetCullMode`, the zoom and rotate methods and the property setters keep their signatures. Callers pass exactly what they pass now. The application's call to `SetCullMode(MeshLoader.CullMode.CounterClockwise)` now also records the mode, which is only observable after a reset. `SetUpDevice` gets a comment saying it also runs after a reset. The old `SetupCamera` comment, now false, moves with the projection code and is rewritten to describe the new behaviour.

A test cannot easily create a real device. What should be pinned down, where a device is available, is this: after forcing a reset, the cull mode, fill mode and lighting render states equal what was set before. Also, `camPosition` and the world transform are unchanged. A second check should show that resizing the control to 1280 by 480 makes the projection's x scale 0.375 times its y scale, matching an aspect of 2.667. A zero-height resize should leave the matrix as it was.

@@ -77,6 +77,11 @@
 		private bool _wireFrameMode;
 		private bool _useLighting;
 		private bool _filterTextures;
+		/// <summary>
+		/// The cull mode last chosen through SetCullMode, kept so it can be reapplied after the
+		/// device is reset.
+		/// </summary>
+		private CullMode _cullMode;
 		private EffectType _effectMode;
 		private DXFileRefType lastDXFileRefType;
 		/// <summary>
@@ -91,6 +96,7 @@
 			_wireFrameMode = false;
 			_useLighting = true;
 			_filterTextures = true;
+			_cullMode = CullMode.None;
 			_effectMode = EffectType.Default;
 			UseTextures = true;
 			pauseRendering = false;
@@ -119,6 +125,11 @@
 
 			// Render ends by invalidating the window, so once hooked it repaints continuously.
 			renderWindow.Paint += new System.Windows.Forms.PaintEventHandler(this.Render);
+			// A reset discards render states and transforms, so they are rebuilt from the stored
+			// settings whenever the device comes back.
+			device.DeviceReset += new System.EventHandler(this.OnDeviceReset);
+			// Resizing the control changes its aspect ratio, so the projection follows it.
+			renderWindow.Resize += new System.EventHandler(this.OnWindowResize);
 		}
 
 		/// <summary>
@@ -156,6 +167,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Applies the fixed baseline render states; runs at construction and again after every
+		/// device reset.
+		/// </summary>
 		private void SetUpDevice()
 		{
 			device.RenderState.CullMode = Cull.None;
@@ -237,11 +252,55 @@
 			objScale = 1.0f;
 			objCentre = new Vector3(0.0f, 0.0f, 0.0f);
 
-			// Uses a 45-degree field of view; the aspect ratio is taken from the control's size
-			// when this runs, which in this class is only during construction.
+			UpdateProjection();
+
+			ResetTransforms();
+		}
+
+		/// <summary>
+		/// Rebuilds the projection from the control's current size; called at construction, on
+		/// every resize of the control and after every device reset.
+		/// </summary>
+		private void UpdateProjection()
+		{
+			// A minimised or collapsed control has no usable aspect ratio, so the previous
+			// projection is kept until the control has a real size again.
+			if(renderWindow.Width <= 0 || renderWindow.Height <= 0) return;
+
+			// Uses a 45-degree field of view; for example, a 640 by 480 control gives an aspect
+			// ratio of 1.333 and a 1280 by 480 control gives 2.667.
 			device.Transform.Projection = Matrix.PerspectiveFovLH(((float)Math.PI / 4), (float) renderWindow.Width / (float) renderWindow.Height, 0.1f, 100.0f);
-
-			ResetTransforms();
+		}
+
+		private void OnWindowResize(object sender, EventArgs e)
+		{
+			UpdateProjection();
+		}
+
+		/// <summary>
+		/// Restores the baseline states, the user's view modes and the current camera after a
+		/// reset; zoom and rotation are kept rather than reset.
+		/// </summary>
+		private void OnDeviceReset(object sender, EventArgs e)
+		{
+			SetUpDevice();
+			SetUpLighting();
+			ReapplyViewModes();
+			UpdateProjection();
+			UpdateTransforms();
+		}
+
+		/// <summary>
+		/// Pushes the stored view settings back into the device. UseLighting runs after
+		/// SetUpLighting so the effect-dependent lighting setup wins, and FilterTextures runs
+		/// after SetUpDevice so its sampler filters replace the linear defaults.
+		/// </summary>
+		private void ReapplyViewModes()
+		{
+			UseLighting = _useLighting;
+			WireFrameMode = _wireFrameMode;
+			FilterTextures = _filterTextures;
+			SetCullMode(_cullMode);
 		}
 
 		public void ResetViewModes()
@@ -322,6 +381,8 @@
 
 		public void SetCullMode(CullMode mode)
 		{
+			// Remembered so a device reset can restore it instead of falling back to no culling.
+			_cullMode = mode;
 			device.RenderState.CullMode = (Cull)mode;
 		}
 
